A quick fight that starts from the fighter information screens takes whatever difficulty and boss setting the last pre-fight left behind. Callers should be able to choose both for that fight, and a plain call should get an ordinary non-boss fight at difficulty 0, so earlier fights never leak in.

OpenFighterInfoBundleScreens accepts a challenger and a timeBeforeFight, and stores the fighter, the opponent and FightType.QuickFight for the fight that follows. It stores neither diffucltyId nor bossFight, and its signature gives the caller no way to supply them. The comments on those two fields confirm the gap: only the pre-fight path writes them, and a quick fight started afterwards still sees the last value. The cause is static state that this method refreshes only in part.

I add two optional parameters at the end of the signature and store them beside the fight type, before any screen opens. Simply resetting both fields would stop the leak but would still leave a caller unable to ask for a harder fight or a boss fight. Leaving the old value in place when nothing is passed would keep the result dependent on what was opened earlier, so the defaults are 0 and false, the same values the fields start with. The parameter names follow the spelling the file already uses for optional flags, such as _allowExternalActions.

Take a campaign pre-fight opened with the boss flag true, followed by this method with a challenger and no further arguments. Under the present lines bossFight is still true when the countdown ends; under the new ones it is false. Likewise, a quick pre-fight with difficulty 1 leaves diffucltyId at 1 for the next such call, whereas the new lines give 0, or 2 if the caller passes 2.

The calls I know of, from the roster, the gym screens and the tournament selection, all pass null as the challenger, and they compile as before because the new parameters come last and are optional. With no challenger there is probably no countdown to read the values, which still deserves a check. Both field comments become false and need new wording. A test should open a boss pre-fight first, then a quick fight with a challenger, and pin down the difficulty and boss flag handed to StartFight, once with defaults and once with explicit values.

@@ -28,8 +28,8 @@
     private static FighterInfo currentFighter;
     private static FighterInfo currentOpponent;
     /// <summary>
-    /// Written only by OpenPreFightInfoBundleScreens and passed on to StartFight when the timer
-    /// elapses.
+    /// Written by OpenPreFightInfoBundleScreens and OpenFighterInfoBundleScreens, and passed on to
+    /// StartFight when the timer elapses.
     /// </summary>
     private static global::System.Byte diffucltyId;
 
@@ -39,8 +39,8 @@
     /// </summary>
     private static FightType currentFightType;
     /// <summary>
-    /// Set only by the pre-fight path, so a quick fight started afterwards still sees the last
-    /// pre-fight value.
+    /// Written by the same two methods as diffucltyId, so a quick fight does not inherit the flag
+    /// of an earlier pre-fight.
     /// </summary>
     private static bool bossFight = false;
 
@@ -118,7 +118,11 @@
 
     }
 
-    public static void OpenFighterInfoBundleScreens(FighterInfo theFighter, FighterInfo theChallenger, bool closeCurrent = true, int timeBeforeFight = 10, Action actionCompleteLoaded = null , bool _allowExternalActions = true )
+    /// <summary>
+    /// Shows the screens of one fighter. difficultyID and _isBoss describe the quick fight against
+    /// theChallenger and have no use when there is no challenger.
+    /// </summary>
+    public static void OpenFighterInfoBundleScreens(FighterInfo theFighter, FighterInfo theChallenger, bool closeCurrent = true, int timeBeforeFight = 10, Action actionCompleteLoaded = null , bool _allowExternalActions = true, byte difficultyID = 0, bool _isBoss = false )
     {
         // Stored before any screen opens so the created-screen delegate and the Init calls below
         // all see the same flag.
@@ -127,7 +131,10 @@
         currentFighter = theFighter;
         currentOpponent = theChallenger;
 
+        // Always overwritten, so nothing from an earlier pre-fight reaches this fight.
         currentFightType = FightType.QuickFight;
+        diffucltyId = difficultyID;
+        bossFight = _isBoss;
 
         // Each screen other than Fighter_Information is initialised through
         // NewScreenCreatedDelegate with currentFighter as it is created.
